Some documents can never be cached or opened inside the app, purely because of what they are called. With an ordinary accented name such as "coût.pdf", or a name that contains a slash and no dot, the path of the cached copy points into a folder that does not exist. The document then ends up in the web browser and the screen closes, every time, even though the download itself is fine. Any such name should give a usable cached copy. Documents that are already cached must still be found under their present names.

The path of the cached copy comes from three pieces: DocId, the Base64 of the UTF-8 file name, and whatever follows the last dot of the name. They are joined into one string and handed to Path.Combine with FileSystem.CacheDirectory. The code treats that string as a plain file name, but nothing ensures that it is one. Standard Base64 uses "/" as one of its 64 characters, and the extension is raw text from the document name, so either piece can bring a directory separator into the middle of the path.

For plain ASCII names the encoded piece almost never contains a slash, which is why this is easy to miss. Accented names are different. With DocId "42" and FileName "coût.pdf", the first three bytes are 63 6F C3 in hexadecimal, and they encode to "Y2/D". The whole name becomes "42_Y2/Du3QucGRm.pdf", which means a file "Du3QucGRm.pdf" inside a folder "42_Y2" that nobody creates. The write to that path then most likely throws. The class comment says what follows: the URL opens in the browser and the screen navigates back. Since no copy is ever stored, the next attempt goes the same way.

The extension has a smaller version of the same problem. A name without a dot is used whole as the extension, so "Minutes 03/2024" puts its own slash into the path whatever the encoded piece looks like. Cleaning only the Base64 would leave that name failing, so both pieces need the same treatment. With it, "coût.pdf" gives "42_Y2-Du3QucGRm.pdf" and the dotless name ends in ".Minutes 03-2024", each of them a single file directly in the cache directory.

I replace "/" with "-" and leave everything else alone. The dash is not in the standard Base64 alphabet, so two different encoded names cannot become equal through the swap. The extension does lose the difference between a slash and a dash, but the encoded piece still carries the full original name, so the combined result stays distinct. An underscore would be the usual URL-safe choice, but it already separates DocId from the encoded name here, and I prefer not to give it a second meaning.

Switching entirely to URL-safe Base64 is tempting, but it would also turn "+" into another character and perhaps drop the padding. Copies already on a device under names with "+" or "=" would no longer be found and would be downloaded again. Creating the missing folder before writing is the other option. It would make the write succeed, but it scatters cached files over directories named after fragments of Base64, and it hides the fact that the name is wrong. Keeping the cache flat is simpler to reason about.

Compatibility follows from how narrow the swap is. For DocId "42" and "a.pdf" the result is "42_YS5wZGY=.pdf" before and after, because neither piece holds a slash. The only names that change are those that contained one, and for them a stored copy probably never existed, so there is nothing to migrate. An empty FileName still gives an empty encoded piece and an empty extension, hence "42_." as today. DocId goes in untouched; I assume that it is a plain identifier, and that still has to be checked against the server.

I move the naming into its own private method, so that the rule and its reason sit together and DownloadPdfFileAsync only asks for a name. The comment in InitializeLogic about the Split and the encoding never seeing null has to point at the new place. Callers are unaffected: the chat and comment view models pass the file name in the Navigation payload as before, and the Android fragment reacts to LocalFilePath, which now gets a value in cases where it probably stayed null.

A test should initialise the view model with "coût.pdf", check that LocalFilePath lies directly in the cache directory, and read the served body back from it. The same check with "Minutes 03/2024" covers the extension. A third case should pin "42_YS5wZGY=.pdf" for "a.pdf", so that nobody later breaks the lookup of existing copies. Very long names can still exceed the file system's limit once encoded; that is a separate matter, and I leave it alone.

@@ -2,7 +2,8 @@
  * Downloads a document into the app's cache directory and lets the user open it with the
  * platform's file launcher. PrepareImpl stores the navigation payload, and Initialize then copies
  * it into bindable properties, builds auth-token web view parameters and awaits the download while
- * IsLoading is true. A cached copy is reused without network access. If the download throws, the
+ * IsLoading is true. A cached copy is reused without network access. The cache is flat, so a '/'
+ * that the document's name brings into the cached file's name is replaced. If the download throws, the
  * URL opens in the web browser instead and the screen navigates back. When offline, an error toast
  * is shown and the screen navigates back. In both of those cases LocalFilePath stays null, so
  * DownloadDocumentCommand does nothing.
@@ -104,7 +105,7 @@
         
         Type = _navigation.Type;
         // A null or blank name becomes an empty string, so the Split and UTF-8 encoding in
-        // DownloadPdfFileAsync never see null.
+        // GetCacheFileName never see null.
         FileName = !string.IsNullOrWhiteSpace(_navigation.FileName) ? _navigation.FileName : string.Empty;
         DownloadUrl = _navigation.DwldUrl;
         DocId = _navigation.DocId;
@@ -116,14 +117,7 @@
 
     public async Task<string> DownloadPdfFileAsync()
     {
-        // Takes the text after the last dot: "report.v2.pdf" gives "pdf". A name without a dot
-        // yields the whole name, and an empty name yields "".
-        string extension = FileName.Split('.').LastOrDefault();
-        // The cache name joins DocId with the Base64 of the UTF-8 name, so equal names under
-        // different documents don't collide. For DocId "42" and "a.pdf" the result is
-        // "42_YS5wZGY=.pdf".
-        string encodedFileName = Convert.ToBase64String(Encoding.UTF8.GetBytes(FileName));
-        string _filePath = Path.Combine(FileSystem.CacheDirectory, DocId + "_"+encodedFileName+"." + extension);
+        string _filePath = Path.Combine(FileSystem.CacheDirectory, GetCacheFileName());
 
         // An existing cached file is returned as is, even when offline.
         if (File.Exists(_filePath))
@@ -165,6 +159,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Joins DocId with the Base64 of the UTF-8 name, so equal names under different documents
+    /// don't collide. For DocId "42" and "a.pdf" the result is "42_YS5wZGY=.pdf".
+    /// </summary>
+    private string GetCacheFileName()
+    {
+        // Takes the text after the last dot: "report.v2.pdf" gives "pdf". A name without a dot
+        // yields the whole name, and an empty name yields "".
+        string extension = FileName.Split('.').LastOrDefault();
+        string encodedFileName = Convert.ToBase64String(Encoding.UTF8.GetBytes(FileName));
+
+        // Both parts can hold a '/': it belongs to the Base64 alphabet ("coût.pdf" gives
+        // "Y2/Du3QucGRm"), and a name without a dot is used whole as the extension.
+        return DocId + "_" + ReplaceSeparators(encodedFileName) + "." + ReplaceSeparators(extension);
+    }
+
+    /// <summary>
+    /// Replaces '/', which would point into a folder that doesn't exist. '-' is not a Base64
+    /// character, so different encoded names stay different. Other characters are kept, so that
+    /// copies cached earlier are still found.
+    /// </summary>
+    private static string ReplaceSeparators(string namePart)
+    {
+        return namePart.Replace('/', '-');
+    }
+
     public async Task DoDownloadPdf()
     {
         try
